A code table whose query yields no CODE_NAME column cannot be used as an easy search. The row class says such tables are allowed "only for display" and falls back to the type name when there is no name. However, loading the data throws a NullReferenceException, so the CodeTableEntityEasySearch constructor fails.

Such tables should load and search by code. A name or pinyin search on a table without that column should find nothing instead of throwing. Tables that do have these columns must behave exactly as they do now.

CodeTableData.FillData asks the CodeTable plug-in to fill the DataSet. It then takes the table named by the registration name and calls EasySearchUtil.CreatePyField on it. After that it builds three DataColumnDescriptor objects, for CODE_VALUE, CODE_NAME and the PyField column, by indexing DataColumnCollection with those names. That indexer does not throw for an unknown name; it returns null. DataColumnDescriptor's constructor passes column.ColumnName to its base, so a null column fails there with a NullReferenceException. Because the cache creator calls FillData directly, the failure surfaces from CacheManager.GetItem in the CodeTableEntityEasySearch constructor.

This contradicts CodeTableRow, which is plainly written to cope with a missing name. Its constructor wraps the CODE_NAME lookup in a try/catch with the comment that name-less code tables are allowed for display. ToString falls back to base.ToString() when fNameColumn is null. The try/catch never fires, for the same reason as above: the lookup yields null rather than throwing. So the class's own intent is defeated before any row is ever constructed.

The second failure point is CodeTableRow.GetValue. For SearchField.Name it reads fRow["CODE_NAME"], and for SearchField.PY it reads fRow[DecoderConst.PY_FIELD_NAME]. DataRow's string indexer throws ArgumentException for an unknown column. Even with FillData fixed, a name search on such a table would therefore throw from inside the deferred Where in FastSearch.

My plan is to resolve both optional columns once per row, in the CodeTableRow constructor, and keep them as fNameColumn and a new fPyColumn. GetValue then reads through those columns and returns DBNull.Value when a column is absent. FastSearch already turns DBNull into an empty string through ToString, so no new path is needed there. FillData adds the name and PyField descriptors only when their columns exist, while CODE_VALUE stays mandatory. A table without a code is not a code table, and KeyValue and FindByKey depend on it. The pointless try/catch goes away, since it hides nothing.

I treat PyField the same way as the name because the pinyin is probably derived from the name. Whether EasySearchUtil.CreatePyField adds the column, skips it, or fills it with nulls when CODE_NAME is missing still has to be checked. Guarding both columns makes FillData correct in every one of those cases. An alternative is to have FillData add an empty CODE_NAME column to the DataTable. That would alter the cached DataSet's shape and advertise a bindable property that carries no data, and it would also make ToString show an empty string instead of the documented type-name fallback. Skipping the descriptor is closer to what CodeTableRow already promises.

Take a table whose only column is CODE_VALUE, with rows "11" and "12". Today, building a CodeTableEntityEasySearch for it throws a NullReferenceException while loading. With the change it loads, and the rows expose one property, CODE_VALUE. An Id search for "1" returns both rows in fill order, and FindByKey("12") returns the second row. A Name search for "北" compares "" against "北", and IndexOf returns -1, so the result is empty with no exception. A Name search for the empty string still matches every row, which mirrors how an empty value already matches everything for the other fields. ToString on such a row yields the type name, as its comment says.

For ordinary tables such as the province table, the new column lookups find the same DataColumn objects as before. GetValue returns the same values, the descriptors are added in the same value, name, PyField order, and searches such as "11", "北" and "hb" return exactly what they return now. Reading through a cached DataColumn instead of a column name gives the same value from the row.

Several comments must change so they stay true: the FillData note on descriptor order, the FastSearch summary on what becomes an empty string, and the row constructor's comment. A test should create a code table with only CODE_VALUE and assert three things. Construction succeeds. An Id search and FindByKey work. A name search returns an empty list rather than throwing. The existing assertions on the full table should keep passing unchanged.

@@ -230,10 +230,16 @@
             EasySearchUtil.CreatePyField(dataTable);
             var columns = dataTable.Columns;
 
-            // Descriptors are added in this order: value, name, PyField.
+            // Descriptors are added in this order: value, name, PyField. The name and PyField
+            // descriptors are skipped when their column is missing, because code tables without a
+            // name are allowed; the indexer returns null for an unknown column.
             this.fPropertyCollection.Add(new DataColumnDescriptor(columns["CODE_VALUE"]));
-            this.fPropertyCollection.Add(new DataColumnDescriptor(columns["CODE_NAME"]));
-            this.fPropertyCollection.Add(new DataColumnDescriptor(columns[DecoderConst.PY_FIELD_NAME]));
+            DataColumn nameColumn = columns["CODE_NAME"];
+            if (nameColumn != null)
+                this.fPropertyCollection.Add(new DataColumnDescriptor(nameColumn));
+            DataColumn pyColumn = columns[DecoderConst.PY_FIELD_NAME];
+            if (pyColumn != null)
+                this.fPropertyCollection.Add(new DataColumnDescriptor(pyColumn));
 
             // Rows wrap the DataRows rather than copying them, so SetColumnValue writes into the
             // cached DataSet.
@@ -248,8 +254,8 @@
         /// <summary>
         /// Id and PyField match by case-insensitive prefix; Name matches by case-insensitive
         /// substring. For example, "ab" matches id "AB01" but not "XAB", while a name "XAB"
-        /// matches. Evaluation is deferred until the result is enumerated. A DBNull value becomes
-        /// an empty string.
+        /// matches. Evaluation is deferred until the result is enumerated. A DBNull value, or a
+        /// name or PyField column the table lacks, becomes an empty string.
         /// </summary>
         public IEnumerable<CodeTableRow> FastSearch(SearchField searchType, string value)
         {
@@ -298,6 +304,8 @@
 
         private readonly DataColumn fNameColumn;
 
+        private readonly DataColumn fPyColumn;
+
         /// <summary>
         /// 构造CodeTableRow的实例
         /// </summary>
@@ -307,15 +315,10 @@
         {
             this.fProperties = properties;
             this.fRow = row;
-            try
-            {
-                // 只是为了显示，允许没有名称的代码表
-                this.fNameColumn = row.Table.Columns["CODE_NAME"];
-
-            }
-            catch
-            {
-            }
+            // 只是为了显示，允许没有名称的代码表。Columns的索引器对不存在的列返回null，
+            // 因此名称列和拼音列都可能为null
+            this.fNameColumn = row.Table.Columns["CODE_NAME"];
+            this.fPyColumn = row.Table.Columns[DecoderConst.PY_FIELD_NAME];
         }
 
         /// <summary>
@@ -396,9 +399,10 @@
                 case SearchField.Id:
                     return this.fRow["CODE_VALUE"];
                 case SearchField.Name:
-                    return this.fRow["CODE_NAME"];
+                    // A table without a name column reads as DBNull, like an empty name.
+                    return this.fNameColumn == null ? DBNull.Value : this.fRow[this.fNameColumn];
                 case SearchField.PY:
-                    return this.fRow[DecoderConst.PY_FIELD_NAME];
+                    return this.fPyColumn == null ? DBNull.Value : this.fRow[this.fPyColumn];
                 default:
                     TkDebug.ThrowImpossibleCode(this);
                     return null;
